After the user pages of a model 1 lock are read, nothing tells the caller which of its 300 user slots are empty. The parser goes through every slot, but processData only returns true or false, so code that wants to place a new user has to work through the raw bytes again. The parser should offer the empty slots as `freeSlots`, lowest card id first, and the next empty one from a given card id through `getNextFreeSlot`. A full lock must be distinguishable from one that was not read. Existing reading results stay as they are.

processData already does all the work needed to know which slots are empty, and then throws that knowledge away. It steps through userPages five bytes at a time, builds a UserInLock for each slot, and keeps it only if checkUsers agrees. Its result is a bool. Once the loop ends, nothing says that card id 17 had no code in it. A caller that wants to add a user would have to take the bytes and repeat the slot arithmetic.

The idea of an empty slot is already in the code, only scattered. The level is set when code.newValue is not empty, the group is set under the same test written a second time, and setProxyType tests it a third time with a comment that a slot without a code is treated as blank. I want one definition that these places and the new list share, because a free list with a slightly different idea of blank would be worse than none. That becomes hasCode, which is the very same String.IsNullOrEmpty test.

One tempting shortcut is to work out the free slots from lockUsers, as every id from 1 to 300 that is missing there. I don't trust that. checkUsers decides what enters lockUsers, and the check on userState before the success action mentions deleted users. A slot that is blank in the lock but still has a stored user is therefore probably kept in lockUsers as a deletion. Such a slot is free in the lock and would be missed. So I record the slot straight after it is read, before checkUsers has any say.

The status byte is no good as a criterion either. setStatus runs for every slot, with or without a code, and it reads the same byte at position 4 that setGroup gets. A slot with no code but some leftover bits in that byte would look enabled while nobody can use it. Going by the code alone treats it as free, which agrees with how the proxy type is handled today.

To record things cleanly I prefer to loop over card ids rather than byte offsets. At present two counters run side by side: i goes from 0 to 1495 in steps of 5, and cardID starts at 1 and is incremented in the UserInLock constructor call. Looping cardID from 1 to 300 and deriving the start as (cardID - 1) * 5 gives exactly the same pairs: card 1 at 0, card 2 at 5, card 300 at 1495. The reading of one slot moves to readSlot, so the loop body is left with reading, noting and checking.

Inside readSlot the order of calls stays as it is: code, level, group, status, proxy type. The two identical tests around level and group can become one, since setLevel only assigns the four level flags and leaves the code alone. The status is still set for blank slots too. The numbers 300, 5, 3 and 4 get names, because the length check, the loop and the slot reader now all rest on the same layout and should not be able to drift apart.

The length check keeps its meaning. Today it refuses null, length 0 and anything under 1500; with the named values it refuses null and anything under 300 * 5, which is the same 1500 and covers length 0 by itself. That strictness matters more now: with a shorter array the missing slots could not honestly be called free or taken, so refusing the whole read is still right.

That leads to the state before a successful read. If freeSlots started as an empty list, a full lock and a refused read would look the same, and a caller could tell an operator that the lock is full when it was never read. So freeSlots is null until the pages have been accepted, and an empty list means that every slot has a code. processData clears it first, so a second run on the same parser that is refused does not leave an old answer standing. I considered throwing from the lookup when nothing has been read, but processData reports a refusal by returning false, and a null answer sits better beside that.

The list is published after the loop and before saveLockUsers. What was read from the lock is true whether or not the save works, and it is then also in place by the time the success action runs. I hand it out read-only, because getNextFreeSlot relies on the ascending order that the loop produces. That method takes a starting card id, 1 by default, and returns a nullable int, so no magic 0 is needed for "none".

Take pages where only cards 1 and 3 hold a code. Today processData returns true and the blank slots leave no trace beyond whatever checkUsers kept. With the change it still returns true, and freeSlots holds 298 ids beginning 2, 4, 5. getNextFreeSlot() gives 2, getNextFreeSlot(3) gives 4, and getNextFreeSlot(301) gives null. For an array of 1499 bytes, processData returns false now and afterwards, and freeSlots is null.

Existing callers should notice nothing. ReceiveUserCommandModel1 returns the result of processData directly and never keeps the parser, while ReceiveProgramCommandDTMModel1 holds it in a variable and only tests the bool. The constructor and the processData signature are untouched, and the saved list is built from the same users in the same order. Whoever wants the free slots has to keep the parser object after processData has returned true.

Tests should pin the boundaries: a code only in the slot at offset 1495 must make 300 the single id missing from freeSlots, and a code in every slot must give an empty list, not null. A blank slot whose last byte has low bits set must be listed as free. A refused read after a good one must bring freeSlots back to null. Beyond that, a comparison of the saved users for one mixed page, with levels, groups and enabled flags, guards the move from offsets to card ids.

@@ -15,7 +15,20 @@
     /// <seealso cref="UserParserBase" />
     public class UserParserModel1 : UserParserBase, IParser
     {
+        // Layout of the user pages: 300 slots of 5 bytes, starting with card id 1.
+        private const int SlotCount = 300;
+        private const int SlotLength = 5;
+        // Positions inside one slot; the code starts at its first byte.
+        private const int LevelOffset = 3;
+        private const int GroupOffset = 4;
+
         public Byte[] userPages { get; protected set; }
+
+        /// <summary>
+        /// Card ids of the slots without a code, lowest first. Empty when the lock is full,
+        /// null as long as processData has not accepted the user pages.
+        /// </summary>
+        public IReadOnlyList<int> freeSlots { get; private set; }
 
         public UserParserModel1(LockProfile lockProfile, Byte[] userPages, CommunicationOptionBase option)
             : base(lockProfile, option)
@@ -25,31 +38,24 @@
 
         public bool processData(Action<DeviceMessageEventArgs> deviceResponse = null)
         {
+            freeSlots = null;
             // 300 users of 5 chars: the last slot starts at 5D7, so userPages must hold 1500
-            if (userPages == null || userPages.Length == 0 || userPages.Length < 1500)
+            if (userPages == null || userPages.Length < SlotCount * SlotLength)
             {
                 return false;
             }
 
             lockUsers = new List<UserInLock>();
             var model = (Model1)lockProfile.getModel();
-            int cardID = 1;
-            // The last slot reads up to offset 1499.
-            for (int i = 0; i <= 1495; i += 5)
+            var blankSlots = new List<int>();
+            for (int cardID = 1; cardID <= SlotCount; cardID++)
             {
-                var lockUser = new UserInLock(cardID++);
-                // so long as their is a code, card data is blank - else its a card not a code card
-                setCode(userPages, i, lockUser);
-                if (!String.IsNullOrEmpty(lockUser.code.newValue))
+                var lockUser = readSlot(cardID);
+                // Noted before checkUsers, which only decides what goes into lockUsers.
+                if (!hasCode(lockUser))
                 {
-                    setLevel(userPages[i + 3], lockUser);
+                    blankSlots.Add(cardID);
                 }
-                if (!String.IsNullOrEmpty(lockUser.code.newValue))
-                {
-                    setGroup(userPages[i + 4], lockUser);
-                }
-                setStatus(userPages[i + 4], lockUser);
-                setProxyType(lockUser);
 
                 if (checkUsers(lockUser))
                 {
@@ -57,6 +63,7 @@
                     lockUsers.Add(lockUser);
                 }
             }
+            freeSlots = blankSlots.AsReadOnly();
             //after processing the userdata it is saved into the lock
             new LockHelper().saveLockUsers(lockProfile, lockUsers);
             // Listeners are told only when at least one user is new, changed or deleted.
@@ -68,6 +75,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the slot of one card id from the user pages.
+        /// </summary>
+        /// <param name="cardID">Card id of the slot, starting at 1.</param>
+        UserInLock readSlot(int cardID)
+        {
+            int start = (cardID - 1) * SlotLength;
+            var lockUser = new UserInLock(cardID);
+            // so long as their is a code, card data is blank - else its a card not a code card
+            setCode(userPages, start, lockUser);
+            if (hasCode(lockUser))
+            {
+                setLevel(userPages[start + LevelOffset], lockUser);
+                setGroup(userPages[start + GroupOffset], lockUser);
+            }
+            // The status is taken from the same byte as the groups, also for blank slots.
+            setStatus(userPages[start + GroupOffset], lockUser);
+            setProxyType(lockUser);
+            return lockUser;
+        }
+
+        // A slot is blank, and so free for a new user, when it has no code.
+        static bool hasCode(UserInLock lockUser)
+        {
+            return !String.IsNullOrEmpty(lockUser.code.newValue);
         }
 
         /// <summary>
@@ -99,11 +133,24 @@
         protected void setProxyType(UserInLock lockUser)
         {
             // Only users with a code get a type, so a slot without one is treated as blank.
-            if (!String.IsNullOrEmpty(lockUser.code.newValue))
+            if (hasCode(lockUser))
             {
                 lockUser.ProxType = 1;
                 lockUser.ProxLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest free slot whose card id is not below the given one.
+        /// </summary>
+        /// <returns>The card id, or null when no slot is free or no pages were read.</returns>
+        public int? getNextFreeSlot(int fromCardID = 1)
+        {
+            if (freeSlots == null)
+            {
+                return null;
+            }
+            return freeSlots.Where(id => id >= fromCardID).Select(id => (int?)id).FirstOrDefault();
         }
 
         protected override void updateLevels(UserInLock lockUser, LockUser lockUserDB)
